MySummonBossInfo keeps a count and a list of mission IDs for summon-boss starts, and the same pair for enters, but callers must update each half by hand. Forgetting one leaves them out of step, and a plain increment on a full byte count goes back to 0. Recording a start or an enter should be one operation that never wraps the count. Existing direct use of the fields must keep working.

MySummonBossInfo exposes m_btStartSummonBossCount and m_btEnterSummonBossCount as public bytes, next to the public lists m_oStartMission and m_oEnterMission. A single event touches two of these members, yet nothing in the class ties them together. The game server does both halves itself: it increments the start count and then adds the mission ID to the start list, and it repeats the pattern for an enter. Each new caller has to remember the pair and pick the matching list.

The byte type adds a second trap. The comment on the start count gives the range as 0 to 255, but a bare ++ does not respect that as a ceiling. In C#'s default unchecked context, a count of 255 becomes 0 on the next increment, so a very active player would look like one who has done nothing. Widening the fields would avoid that, but they are marshalled, so their width is probably part of what the other side reads, and I leave the types alone. Deriving the count from the list length is also tempting, but the two are separate stored values and I have no guarantee that they always agree in existing data.

So I add two methods, AddStartMission and AddEnterMission, each taking the mission ID. Each raises its own count only while it is below byte.MaxValue, then appends the ID to its own list. I keep them as two methods rather than one with a flag, because a wrong flag would bring back the mix-up between start and enter. With a start count of 4 and IDs 11 and 12 in the list, the two manual steps for ID 13 give 5 and three IDs, and AddStartMission(13) gives the same. With a count of 255, the manual increment gives 0, while the method leaves 255 and still appends the ID.

Appending at the ceiling is deliberate. The server checks whether the start list contains a mission before it lets a player in, so dropping the ID would probably lock someone out of a mission they really started. I also don't filter repeated IDs: the manual steps count and append every time, and silently ignoring a repeat would be a different rule. The buy counters stay out of this, since recording a start or an enter says nothing about purchases.

The fields stay public with the same names and types, so code that increments and adds directly still compiles and behaves as it does now, wrap included; moving those callers over is a separate step. The comments on both counts should say where the safe route is. A test should pin down that each method changes only its own count and list, that 254 goes to 255 and then stays there, that the ID is appended even at 255, and that recording the same ID twice raises the count twice and stores it twice.

@@ -14,9 +14,12 @@
 public class MySummonBossInfo : CData
 {
 	/// <summary>
-	/// Stored as a byte, so its range is 0 to 255.
+	/// Stored as a byte, so its range is 0 to 255. AddStartMission raises it without wrapping.
 	/// </summary>
 	public byte m_btStartSummonBossCount;
+	/// <summary>
+	/// Also a byte with the range 0 to 255. AddEnterMission raises it without wrapping.
+	/// </summary>
 	public byte m_btEnterSummonBossCount;
 	public List<ulong> m_oStartMission;
 	public List<ulong> m_oEnterMission;
@@ -36,6 +39,34 @@
 		m_dwRemainSummonBossEnterBuyCount = 0;
 		m_wBuySummonBossStartCountToday = 0;
 		m_dwRemainSummonBossStartBuyCount = 0;
+	}
+
+	/// <summary>
+	/// Records one start: raises the start count and appends the mission ID to the start list.
+	/// The count stays at 255 once it gets there, but the ID is still appended.
+	/// </summary>
+	public void
+	AddStartMission(ulong qwMissionID)
+	{
+		if (m_btStartSummonBossCount < byte.MaxValue)
+		{
+			m_btStartSummonBossCount++;
+		}
+		m_oStartMission.Add(qwMissionID);
+	}
+
+	/// <summary>
+	/// Records one enter: raises the enter count and appends the mission ID to the enter list.
+	/// The count stays at 255 once it gets there, but the ID is still appended.
+	/// </summary>
+	public void
+	AddEnterMission(ulong qwMissionID)
+	{
+		if (m_btEnterSummonBossCount < byte.MaxValue)
+		{
+			m_btEnterSummonBossCount++;
+		}
+		m_oEnterMission.Add(qwMissionID);
 	}
 
 	public override void
